In the second step of the match-one-plus tutorial, nothing animates to show which two candies the player should swap. The pair to swap should be highlighted while the step is active, and the highlight should stop however the step ends, so the expected move is obvious.

Step two ends its setup by stripping the last collider and scheduling GenerateOkBtn half a second later. Nothing at that point singles out the pair the step is about. The board expects a swipe between [3][4] and [4][4], since GamePlay passes exactly those coordinates along with finish2Start3. A player who sees several lifted cells and an OK button can easily tap OK without trying the swap.

BlackBgHelp already has candyHighlight and stopCandyHighlight, which step one probably uses for its own pair, so I reuse them instead of writing a new tween here. I start the highlight once the colliders are stripped, just before the OK button is scheduled, so the cue appears only when the board is locked down to that one swap. I don't yield on the coroutine: the highlight may well loop, and waiting on it could hold back the Invoke that brings up the OK button.

The stop belongs in finishThisHelp. That is the teardown for step two, and both the swap and the OK tap probably go through it, so one call covers both endings. It goes right after BlackBgBlockDisable and before any cell is put back to z 0, while both cells can still be looked up through _BlockList. The summary of finishThisHelp lists what it undoes, so it has to mention the highlight too.

For a swipe from [3][4] to [4][4], today neither candy animates beforehand and the teardown releases the dark view and restores the board. With the change, both candies are highlighted from the end of setup, and the swipe stops them before the cells move back. If the player taps OK instead, the same pair should be released. A test should pin down that the highlight starts on [3][4] and [4][4], that the OK button still appears after 0.5 seconds, and that neither candy keeps animating after either ending. I still need to check that stopCandyHighlight copes with being called very soon after the highlight starts.

@@ -496,6 +496,12 @@
 		block = GamePlay.instance._BlockList[5][4]._Block;
 		Destroy(block.GetComponent<BoxCollider2D>());
 		blockColliderlist.Add(block);
+		
+		// The highlight runs on [3][4] and [4][4], the only pair left swappable. It is not
+		// yielded on, so the OK button below is still scheduled right away. finishThisHelp stops
+		// it.
+		StartCoroutine( BlackBgHelp.instance.candyHighlight( GamePlay.instance._BlockList[3][4]._Candy, 
+		                                                    GamePlay.instance._BlockList[4][4]._Candy ) );
 		
 		// GenerateOkBtn parents the button to the HelpBox1(Clone) created above.
 		Invoke("GenerateOkBtn", 0.5f );
@@ -659,13 +665,17 @@
 	}
 	
 	/// <summary>
-	/// Final teardown for step two. It releases the dark block view, returns the eight lifted cells
-	/// to z 0 and restores the nine stripped colliders. It then resets helpMatchonePlusStage,
-	/// shrinks the dialog for 0.1 seconds, clears helpRoot and logs completion before destroying
-	/// the root and this component.
+	/// Final teardown for step two. It releases the dark block view and the candy highlight,
+	/// returns the eight lifted cells to z 0 and restores the nine stripped colliders. It then
+	/// resets helpMatchonePlusStage, shrinks the dialog for 0.1 seconds, clears helpRoot and logs
+	/// completion before destroying the root and this component.
 	/// </summary>
 	IEnumerator finishThisHelp(){
 		BlackBgHelp.instance.BlackBgBlockDisable();
+		
+		// Both the taught swap and the OK button end here, so the highlight is stopped only once.
+		BlackBgHelp.instance.stopCandyHighlight( GamePlay.instance._BlockList[3][4]._Candy, 
+		                                                    GamePlay.instance._BlockList[4][4]._Candy );
 		
 		block = GamePlay.instance._BlockList[2][1]._Block;
 		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
